IsSupported can give a wrong or failing answer about a fixed-version browser. Once a configured folder has passed the check, the plugin keeps reporting support even if the creation properties are later cleared, replaced or changed, or the folder disappears. On .NET Framework, a folder value with illegal path characters, such as stray quotes, makes the call throw instead of answering.

With no runtime installed, the answer should always reflect the properties in force and the folder's present state, and an unusable folder value should simply mean no. Results for an installed runtime must stay as they are.

IsSupported keeps one nullable flag, isSupported, and uses it for two different facts. The first is whether a runtime is installed on the machine, which comes from IsWebView2RunTimeInstalled. The second is whether the creation properties name a usable fixed-version folder, which comes from IsFixedVersionConfigured. Both results land in the same field, so after a call the flag alone does not tell which of the two made it true.

That matters because the two facts have different lifetimes. The installed runtime is a property of the machine, and it is reasonable to look it up once. The fixed-version answer depends on an object the caller can replace through SetWebControlCreationProperties at any time, and on a file that can come and go. The present code rechecks only when the stored value is false, and its own comment says that a true result is never rechecked. For a runtime that is a fair shortcut; for a folder it is a stale answer.

Take a machine without a runtime and properties with UseFixedVersion true and BrowserExecutableFolder set to C:\wv2fixed, where msedgewebview2.exe exists. The first call stores false from the runtime lookup, then runs the folder check and stores true. Now the caller passes null to SetWebControlCreationProperties. On the next call HasValue is true, so the lookup is skipped; the value is also true, so the folder check is skipped; the method returns true although nothing is configured any more. With the new lines the runtime flag is still false, the folder check runs again, finds no properties and returns false.

The same thing happens without a new object being passed. The field holds the caller's own instance, so setting UseFixedVersion to false on it, or pointing it at another folder, changes what the check would say, yet a stored true hides that. Deleting the folder has the same effect. This is why I do not simply reset the flag inside SetWebControlCreationProperties: that catches a replaced object, but neither a mutated one nor a vanished file. It would also make the runtime lookup run again for no benefit.

So I separate the facts. The field becomes isRuntimeInstalled and holds nothing but the runtime result. IsSupported fills it on the first call, returns true straight away when a runtime was found, and otherwise returns whatever IsFixedVersionConfigured says at that moment. The fixed-version result is not stored anywhere, so it cannot go stale. The field is private, so renaming it affects no caller, and the old name would be misleading once its meaning is narrower.

The second weakness is in the folder check itself. It guards against null properties, a switched-off UseFixedVersion and a blank folder, and then hands the text to Path.Combine. On .NET Framework that method throws ArgumentException when the path contains characters it considers illegal, and a double quote is one of them. A folder copied into a configuration file together with its quotes is an easy mistake to make. A method that exists to say yes or no should not fail on it, least of all when the caller probably wants to move on to another browser control.

With the value "C:\wv2fixed", quotes included, and no runtime, the present code on .NET Framework stores false from the lookup, enters the folder check and throws out of IsSupported. Because the flag stays false, every later call throws again. On current .NET versions Path.Combine accepts the text and File.Exists returns false, so the answer there is already false. With the new lines both platforms give false, and correcting the property afterwards is enough for the next call to return true.

I considered testing the text against Path.GetInvalidPathChars before combining. That list differs between platforms and is not documented as complete, so it would be a second opinion on a question Path.Combine already answers. Catching ArgumentException around that one expression is narrower and follows the framework's own rule. I catch nothing wider: File.Exists reports false for paths it cannot reach, so there is no other failure I expect and would want to hide.

I also decide against repairing the value, for instance by trimming the quotes. The same properties object is handed on as AdditionalSettings, and according to the file's header WebView2Adapter.Initialize reads the executable folder back from it. If the check quietly accepted a cleaned-up folder while the raw text travelled on, IsSupported would promise something that initialisation probably could not deliver. Answering no is the honest result.

One neighbouring case I leave alone on purpose. When a runtime is installed and the properties also ask for a fixed version with a bad folder, IsSupported returns true today, and it still does. Whether the adapter can start in that situation depends on how it treats the folder, which still has to be checked, and turning that answer into false could take a working control away from someone. The order of the two checks therefore stays as it is.

Two effects are visible to callers. IsSupported may now go from true back to false when the fixed version is withdrawn, which is the point of the work. And on a machine without a runtime, each call repeats the fixed-version check even after an earlier yes. That already happens today for as long as the answer is no, and one file lookup is cheap for a question of this kind. If the runtime lookup itself throws, the flag stays null just as before, so the next call tries again.

Several comments stop being true and have to move with the code: the example in IsSupported that describes stored results, the description of the flag, and the file header, which should say which part is remembered and which is not. SetWebControlCreationProperties has an empty param description, and it is the natural spot to say that it may be called again, that null withdraws the fixed version, and that an unusable folder is accepted but does not count.

A test should pin down the transitions on a machine without a runtime: a temporary folder with an empty msedgewebview2.exe gives true, then null properties give false, and the original properties give true again. Further cases should switch UseFixedVersion off on the same instance, delete the file between two calls, and pass a quoted folder, each expecting false and no exception. The quoted case only proves something new on .NET Framework, so it ought to run there if that target is built. With a runtime installed, all of these should stay true.

@@ -1,10 +1,13 @@
 /*
  * Tells the controller whether WebView2 can run and builds its settings and adapter. IsSupported
  * first looks for an installed runtime and, failing that, for a fixed-version browser folder
- * configured through SetWebControlCreationProperties. The same creation properties are attached as
+ * configured through SetWebControlCreationProperties. The runtime is looked up once; the folder is
+ * checked again on every call while no runtime is known, so the answer follows the properties in
+ * force. A malformed folder counts as no fixed version. The creation properties are attached as
  * AdditionalSettings to every settings object built here. WebView2Adapter.Initialize reads them
  * back to set the user data and executable folders.
  */
+using System;
 using System.IO;
 using SeldaNix.WebView.Adapters;
 using SeldaNix.WebView.DTOs;
@@ -20,14 +23,17 @@
 {
     /// <summary>
     /// The same instance, not a copy, becomes AdditionalSettings of each settings object built
-    /// here; the fixed-version check also reads it.
+    /// here. The fixed-version check reads it anew each time, so changes made to the instance
+    /// after it was passed in count as well.
     /// </summary>
     private WebControlCreationProperties webControlCreationProperties;
 
     /// <summary>
-    /// Null until the first IsSupported call; afterwards it holds the last detection result.
+    /// Null until the first IsSupported call; afterwards it tells whether that call found an
+    /// installed runtime. The fixed-version result is deliberately not kept here, because the
+    /// creation properties and the folder they name can change between calls.
     /// </summary>
-    private bool? isSupported;
+    private bool? isRuntimeInstalled;
     private string runtimeVersion;
 
     /// <inheritdoc />
@@ -36,22 +42,49 @@
     /// <inheritdoc />
     public bool IsSupported()
     {
-        // Example: with no runtime and no properties set, the first call stores false. If
+        // Example: with no runtime and no properties set, the first call returns false. If
         // properties naming a folder that holds msedgewebview2.exe are set later, the next call
-        // re-runs the fixed-version check and stores true. A true result is never rechecked.
-        if (!isSupported.HasValue)
-            isSupported = IsWebView2RunTimeInstalled();
+        // returns true. If those properties are then cleared, or the folder is deleted, the call
+        // after that returns false again. Only the runtime lookup is remembered.
+        if (!isRuntimeInstalled.HasValue)
+            isRuntimeInstalled = IsWebView2RunTimeInstalled();
 
-        if (isSupported.HasValue && !isSupported.Value)
-            isSupported = IsFixedVersionConfigured();
+        if (isRuntimeInstalled.Value)
+            return true;
 
-        return isSupported.GetValueOrDefault();
+        return IsFixedVersionConfigured();
     }
 
+    /// <summary>
+    /// True when the current creation properties ask for a fixed version and the folder they name
+    /// holds the browser executable right now.
+    /// </summary>
     private bool IsFixedVersionConfigured()
     {
-        return webControlCreationProperties != null && webControlCreationProperties.UseFixedVersion && !string.IsNullOrWhiteSpace(webControlCreationProperties.BrowserExecutableFolder) &&
-               File.Exists(Path.Combine(webControlCreationProperties.BrowserExecutableFolder, "msedgewebview2.exe"));
+        var properties = webControlCreationProperties;
+
+        if (properties == null || !properties.UseFixedVersion)
+            return false;
+
+        return ContainsBrowserExecutable(properties.BrowserExecutableFolder);
+    }
+
+    private static bool ContainsBrowserExecutable(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return false;
+
+        try
+        {
+            return File.Exists(Path.Combine(folder, "msedgewebview2.exe"));
+        }
+        catch (ArgumentException)
+        {
+            // .NET Framework rejects paths with illegal characters, for example a folder that was
+            // configured together with its surrounding quotes. The value is not repaired here,
+            // because the adapter receives the same properties with the text unchanged.
+            return false;
+        }
     }
 
     private bool IsWebView2RunTimeInstalled()
@@ -93,9 +126,14 @@
     }
 
     /// <summary>
-    /// Pass WebView2 specific settings
+    /// Pass WebView2 specific settings. This can be called again at any time; the next IsSupported
+    /// call then judges the fixed version by the properties passed last.
     /// </summary>
-    /// <param name="properties"></param>
+    /// <param name="properties">
+    /// The properties to use from now on, or null to withdraw a fixed version set earlier. A
+    /// BrowserExecutableFolder that is blank, malformed or lacks the browser executable is
+    /// accepted here, but IsSupported does not count it as a fixed version.
+    /// </param>
     public void SetWebControlCreationProperties(WebControlCreationProperties properties)
     {
         webControlCreationProperties = properties;
